The power-up tests only check the happy path of each power-up and the dialog for two of them. Several things go unchecked. The fox picker's buy dialog is never opened. Using the last remaining use and then tapping again is never tried. Nothing confirms that a power-up with uses left spends no diamonds and opens no dialog. The danger tip is only tried with the hammer taken away, so neither its preferred choice nor its once-only rule is pinned. Please widen the coverage so that a regression in any of these paths fails a test.

The file drives the game through the Play helper and compares boards, labels and the saved counters on ApplicationModel. Each power-up test starts a game on the Threes board, clicks one power-up, waits, and checks the new board and that the counter dropped from its starting value to 2. The convert test zeroes the hammer and cloud counters, sets the diamonds, and checks that buying takes the price and gives three uses. It also checks that being one diamond short opens the Store instead. The danger-tip test zeroes the hammer counter, makes seven moves and checks that the tip offers and fires the cloud.

The gaps follow from what these tests leave out. None of the three power-up tests notes the diamond count before the click, so a regression that charged diamonds even with uses left would go unnoticed. None checks that the Convert dialog stays shut on a normal use either. I will record `ApplicationModel.Diamond` before the click, and afterwards assert that it is unchanged and that `Play.Find("Convert")` is null. That sharpens all three tests without loosening anything they already check.

The boundary between "has a use" and "has none" is also unchecked. The convert test starts at zero, and the power-up tests start at the default three. Nothing goes from one to zero and then taps again. I will add a test that sets `FirstBigMoveCnt` to 1 and uses the hammer once. The hammer is the one whose first-use board is already pinned: ".FffCcc.", "CCCAaa..", "CCC.AAA.". The test then expects the counter at 0 and no dialog. A second tap, followed by the same "wait 8" the working path uses, must open Convert with the hammer's "30" price. The counter must stay at 0 and the board must stay as it was. Under the present code a bug that let the hammer fire at zero, or drove the counter to -1, would pass every test. With the new case it fails on the counter or the board.

I keep the board assertion in that test on purpose. The existing hammer test shows what one use does to the Threes board. So if the dialog path accidentally also applied the hammer, the board would change to the second-use layout, and the check would catch it.

The fox picker's buy dialog is the clearest hole. The convert test covers the hammer at 30 and the cloud at 40 but never clicks `BigMovePicker` with no uses. I do not want to hard-code a picker price that nothing in this file states. So the new test reads the price from the "ConvertPrice" label with `int.Parse` and asserts that it is positive. It then works from that value. The description must be non-empty and differ from the hammer's text, so a dialog that shows the wrong power-up's description fails.

That picker test has two halves. In the first, the diamonds are 0, so pressing buy must open the Store and leave both the diamonds and `ThirdBigMoveCnt` at 0. This mirrors the cloud case, where 39 against 40 opened the Store and changed nothing. In the second half I start a fresh game with `Play.Game(5, Play.Threes)` rather than trying to close the Store. I know of no helper in this file that closes it, and the existing tests already set counters and diamonds right after `Play.Game`, so a fresh game is the reliable way to get a clean scene. There I set the diamonds to exactly the price read earlier and reopen the dialog. The label must show the same price, and buying must leave 0 diamonds and three uses. This is the same "exactly enough" case the hammer part of the convert test uses with 30.

Take a picker price of, say, 50. In the first half, 0 diamonds gives the Store, 0 diamonds and 0 uses. In the second half, 50 diamonds gives no Convert, no Store, 0 diamonds and 3 uses. If the price were 35 instead, the test still holds with 35 in both places, which is why I read it rather than write it.

The danger tip is tested only with the hammer removed, and the comment there says the tip offers the cloud "instead". That implies the hammer comes first when the player has it, but nothing checks this. I will add a test that leaves the counters at their defaults, clears `dangeTipShowed` and makes the same seven moves. It then expects a tip whose name is not "Thunder Cloud". Firing it must take `FirstBigMoveCnt` to 2 and leave `SecondBigMoveCnt` at 3. I do not assert the hammer's tip name, because its text appears nowhere in this file and guessing it would pin something I cannot ground. The counters alone show which power-up fired.

Both the default of three and the seven-move count come straight from the existing tests. Every power-up test expects 2 after one use from a fresh game. The existing tip test's comment says the seventh move takes the board to 10 rows, where the tip first appears.

The existing tip test itself also gets sharper. After the cloud fires from the tip, `FirstBigMoveCnt` must still be 0. Otherwise a tip that fired the hammer while showing the cloud's labels would pass. Only one line is added there.

The "once" in the tip test's name is also unchecked. The test shows that `dangeTipShowed` becomes true, but never that a true flag keeps the tip away. I will add a test that sets the flag to true before the seven moves. It then expects no DangerTip, the flag still true, and both hammer and cloud counters untouched at 3. I start from the flag rather than trying to push past 10 rows after the tip has fired. More moves on a crowded board might end the game, and the flag is what the game saves, so starting from it tests the behaviour a returning player would meet.

The reward-video test calls `ResetVideoCntDown` and then checks `VIDEO_WAIT - 3` after three seconds. It never checks the value right after the reset, so a reset that set the wrong start and a tick that fell by the wrong step could cancel out. One assertion that `VideoCntDown` equals `VIDEO_WAIT` straight after the reset closes this. It fits the test's own arithmetic: three one-second steps from `VIDEO_WAIT` give `VIDEO_WAIT - 3`.

The header comment lists what the file checks. It needs to mention the last-use path, the picker dialog, the tip's preference and its once-only rule, so that it stays true. No names other code relies on change. The existing test methods keep their names and all their checks, and every call I use already appears in the file: `Play.Game`, `Play.Do`, `Play.Label`, `Play.Find`, `Play.Board`, `Play.MoveAny` and the `ApplicationModel` fields. `int.Parse` and `string.IsNullOrEmpty` are keyword aliases, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the three paid power-ups, the dialog that buys more of them, the danger tip, the fox's
- * row clear and the reward-video countdown. Each test plays through the Play helper on the fixed
- * Threes board or a similar level. It then compares the board rows and the saved use counts.
+ * row clear and the reward-video countdown. It also covers the last use of a power-up, the fox
+ * picker's own buy dialog, which power-up the tip prefers and that the tip shows only once. Each
+ * test plays through the Play helper on the fixed Threes board or a similar level. It then
+ * compares the board rows and the saved use counts.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,12 +15,16 @@
     public void HammerBreaksTheBiggestBricksIntoSingleCellsThreeTimesForOneUse()
     {
         Play.Game(5, Play.Threes);
+        int diamonds = ApplicationModel.Diamond;
         Play.Do("click PlayManager BigMoveHammer", "wait 8");
         // An upper-case run such as "CCC" is three single-cell bricks, each shown as its own start
         // letter.
         Assert.Equal(new[] { ".FffCcc.", "CCCAaa..", "CCC.AAA." }, Play.Board());
         // One use takes the saved count down to 2.
         Assert.Equal(2, ApplicationModel.FirstBigMoveCnt);
+        // With a use left, no dialog opens and no diamonds are spent.
+        Assert.Null(Play.Find("Convert"));
+        Assert.Equal(diamonds, ApplicationModel.Diamond);
         int logged = Play.Logged.ToString().Length;
         Play.Do("click PlayManager BigMoveHammer", "wait 8");
         Assert.Equal(new[] { ".FF.CC..", "CCCFAAC.", "CCCAAAA." }, Play.Board());
@@ -34,18 +40,42 @@
     public void CloudClearsTheBiggestBrickAndItsNeighbours()
     {
         Play.Game(5, Play.Threes);
+        int diamonds = ApplicationModel.Diamond;
         Play.Do("click PlayManager BigMoveLighting", "wait 8");
         Assert.Equal(new[] { ".FffCcc.", "...Aaa..", "....Aaa." }, Play.Board());
         Assert.Equal(2, ApplicationModel.SecondBigMoveCnt);
+        Assert.Null(Play.Find("Convert"));
+        Assert.Equal(diamonds, ApplicationModel.Diamond);
     }
 
     [Fact]
     public void FoxPickerClearsAllBricksOfTheFoxsColour()
     {
         Play.Game(5, Play.Threes);
+        int diamonds = ApplicationModel.Diamond;
         Play.Do("click PlayManager BigMovePicker", "wait 8");
         Assert.Equal(new[] { ".Fff....", "Ccc.....", "Ccc.Ccc." }, Play.Board());
         Assert.Equal(2, ApplicationModel.ThirdBigMoveCnt);
+        Assert.Null(Play.Find("Convert"));
+        Assert.Equal(diamonds, ApplicationModel.Diamond);
+    }
+
+    [Fact]
+    public void LastHammerUseLeavesZeroAndTheNextTapOpensTheConvertDialog()
+    {
+        Play.Game(5, Play.Threes);
+        ApplicationModel.FirstBigMoveCnt = 1;
+        Play.Do("click PlayManager BigMoveHammer", "wait 8");
+        Assert.Equal(new[] { ".FffCcc.", "CCCAaa..", "CCC.AAA." }, Play.Board());
+        Assert.Equal(0, ApplicationModel.FirstBigMoveCnt);
+        Assert.Null(Play.Find("Convert"));
+        Play.Do("click PlayManager BigMoveHammer", "wait 8");
+        // With no use left the tap opens the dialog instead of breaking bricks again, and the
+        // count does not go below 0.
+        Assert.NotNull(Play.Find("Convert"));
+        Assert.Equal("30", Play.Label("ConvertPrice"));
+        Assert.Equal(0, ApplicationModel.FirstBigMoveCnt);
+        Assert.Equal(new[] { ".FffCcc.", "CCCAaa..", "CCC.AAA." }, Play.Board());
     }
 
     [Fact]
@@ -76,6 +106,36 @@
     }
 
     [Fact]
+    public void FoxPickerConvertDialogChargesItsShownPriceOrOpensTheStore()
+    {
+        Play.Game(5, Play.Threes);
+        ApplicationModel.ThirdBigMoveCnt = 0;
+        ApplicationModel.Diamond = 0;
+        Play.Do("click PlayManager BigMovePicker");
+        // The picker's price is read from the dialog, so the test holds whatever it is set to.
+        int price = int.Parse(Play.Label("ConvertPrice"));
+        Assert.True(price > 0);
+        Assert.False(string.IsNullOrEmpty(Play.Label("ConvertDesp")));
+        Assert.NotEqual("将大块方块击碎成小方块", Play.Label("ConvertDesp"));
+        Play.Do("click Convert OnBuyBtnPress");
+        Assert.NotNull(Play.Find("Store"));
+        Assert.Equal(0, ApplicationModel.Diamond);
+        Assert.Equal(0, ApplicationModel.ThirdBigMoveCnt);
+
+        // A fresh game with exactly the shown price buys three uses and spends every diamond.
+        Play.Game(5, Play.Threes);
+        ApplicationModel.ThirdBigMoveCnt = 0;
+        ApplicationModel.Diamond = price;
+        Play.Do("click PlayManager BigMovePicker");
+        Assert.Equal(price.ToString(), Play.Label("ConvertPrice"));
+        Play.Do("click Convert OnBuyBtnPress");
+        Assert.Null(Play.Find("Convert"));
+        Assert.Null(Play.Find("Store"));
+        Assert.Equal(0, ApplicationModel.Diamond);
+        Assert.Equal(3, ApplicationModel.ThirdBigMoveCnt);
+    }
+
+    [Fact]
     public void DangerTipShowsOnceAPowerUpThePlayerHasAndFiresIt()
     {
         Play.Game(5, Play.Threes);
@@ -96,6 +156,41 @@
         Play.Do("click DangerTip OnBigMoveBtnClick", "wait 8");
         Assert.Null(Play.Find("DangerTip"));
         Assert.Equal(2, ApplicationModel.SecondBigMoveCnt);
+        // The tip fired the cloud it showed, not the hammer.
+        Assert.Equal(0, ApplicationModel.FirstBigMoveCnt);
+    }
+
+    [Fact]
+    public void DangerTipOffersTheHammerFirstWhenThePlayerHasHammerUses()
+    {
+        Play.Game(5, Play.Threes);
+        ApplicationModel.dangeTipShowed = false;
+        for (int i = 0; i < 7; i++)
+        {
+            Play.MoveAny();
+        }
+        Assert.NotNull(Play.Find("DangerTip"));
+        Assert.NotEqual("Thunder Cloud", Play.Label("TipName"));
+        Play.Do("click DangerTip OnBigMoveBtnClick", "wait 8");
+        Assert.Null(Play.Find("DangerTip"));
+        Assert.Equal(2, ApplicationModel.FirstBigMoveCnt);
+        Assert.Equal(3, ApplicationModel.SecondBigMoveCnt);
+    }
+
+    [Fact]
+    public void DangerTipStaysHiddenOnceItHasBeenShown()
+    {
+        Play.Game(5, Play.Threes);
+        ApplicationModel.dangeTipShowed = true;
+        for (int i = 0; i < 7; i++)
+        {
+            Play.MoveAny();
+        }
+        // The board reaches 10 rows as in the test above, but the saved flag keeps the tip away.
+        Assert.Null(Play.Find("DangerTip"));
+        Assert.True(ApplicationModel.dangeTipShowed);
+        Assert.Equal(3, ApplicationModel.FirstBigMoveCnt);
+        Assert.Equal(3, ApplicationModel.SecondBigMoveCnt);
     }
 
     [Fact]
@@ -124,6 +219,8 @@
         Play.Game(5);
         Assert.NotNull(Play.Find("VideoReadyFlag"));
         ApplicationModel.ResetVideoCntDown();
+        // A restart begins the countdown from the full wait.
+        Assert.Equal(ApplicationModel.VIDEO_WAIT, ApplicationModel.VideoCntDown);
         Assert.Null(Play.Find("VideoReadyFlag"));
         Play.Do("wait 3");
         // The countdown falls by one per second of waiting.
